When these bite tests fail, the failures often say little about what went wrong. The helper that reads the recorded bite time reaches into a private field by name. It probably returns 0 without complaint if that field is renamed, and it throws a bare index error if the zombie has no bite collider. Several checks are plain true/false assertions, so a failure just reads "expected True". The cooldown check also never confirms that the first bite landed. Each failure should name the cause, and no check may become weaker.

The `LastBite` helper does its whole job in one expression. It takes `GetComponentsInChildren<MushroomZombieBiteCollider>(true)[0]`, wraps it in `Traverse.Create` and reads `Field<float>("lastBitLocalCharacter").Value`. That chain can go wrong in two ways. First, if the zombie has no bite collider, the `[0]` index throws an out-of-range exception. The message says nothing about zombies or colliders, so whoever reads it has to work back from the stack trace. Second, the field is private and looked up by a string. As I understand Harmony's `Traverse`, a missing field probably gives a null value, and the typed `Value` getter turns that into `default(float)`, which is `0f`.

The second case is the dangerous one. `UnmarkedZombieBitesAsTheGameDoes` compares the result with `Time.time`. `MarkedZombieIgnoresBitesInCooldownRemoteVictimsAndStrayColliders` compares it with `float.NegativeInfinity`. If the game renames the field, both tests fail with "expected X, actual 0". That reads as a bite-timing bug, when the real cause is that the reflection target has moved. I want the helper to fail loudly and say exactly that.

My plan is to split the helper into two steps. A `FirstBiteCollider` helper collects the colliders, inactive ones included as before. It asserts there is at least one, with a message that names the zombie's GameObject, and returns the first. `LastBite` then uses the untyped `Field("lastBitLocalCharacter")`. It asserts `FieldExists()` with a message that names the field. It reads the raw value and asserts it is a `float`, reporting the actual type or "null" if not, and only then unboxes it.

I prefer this to wrapping the old expression in a try/catch. A catch would only rewrap the index exception and would not help with the silent zero at all. The existence check is the only thing that separates "the field says 0" from "there is no such field".

The stray-collider line in the cooldown test also builds `fresh.GetComponentsInChildren<MushroomZombieBiteCollider>(true)[0]` itself, so it has the same bare index failure. It should call the new collider helper, so both places share one clear message. Behaviour when a collider exists stays the same: the same array, the same first element, the same `OnTriggerEnter` call with the rock's collider.

Next are the boolean assertions. In the chicken test, `Assert.True(Host.Status(victim, Hunger) < 0.01f)` reports only that it expected True. If hunger came out at 0.05 after a bite, the failure would not show 0.05. I will read the hunger value into a local and pass it to `Assert.True` with a message that includes it. The bound stays `< 0.01f`, so a value of 0 still passes and a value of 0.05 still fails, now showing "hunger is 0.05".

The chubby test checks `GUIManager.instance.numb` three times with no message. Two of those checks are about timing: numbness must still hold 119 s after the second bite and be gone 2 s later. When one fails, the test should say which moment failed and what was expected. Per the test's own comments, the second bite lands at 100 s, so the checks fall at 219 s and 221 s. I will put those times in the messages, using xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. The conditions themselves do not change.

The unmarked-zombie test asserts that Spores plus Poison plus Curse sums to `0f`. A failure there shows only the sum, so nobody can tell which status was touched. Worse, the check is slightly weaker than intended: in principle two statuses could cancel out. Three separate `Assert.Equal(0f, ...)` calls are at least as strict, because if each is 0 then the sum is 0. Each failure also points at its own line and shows its own value. For example, a stray 0.2 poison would today show "Expected 0, Actual 0.2" with no status named. Afterwards it fails on the Poison line specifically.

The cooldown test has a gap in what it proves. It bites once with `Host.Bite(zombie)` and ignores the returned character. After 4 s it bites again and asserts that the new victim has no poison and no falls. If the first bite never landed, for instance because the 1009 bite broke entirely, the second check would still pass. The test would then report a working cooldown when nothing works at all. I will keep the first victim and assert that it got the 0.2 poison, the same value the chicken test and the end of this test expect. That makes the cooldown assertion meaningful. It is a sharpened case, not a looser one.

I am deliberately leaving the `Assert.Equal` and `Assert.InRange` calls with tolerances alone. They already print expected and actual values, and xUnit offers no message overload for them, so adding something there would only be noise. The skeleton test is already expressed through value-reporting assertions, so it does not change either.

I will also fix the comments. The doc comment on `LastBite` currently says it reads from the first bite collider "counting inactive ones". That detail now belongs to the collider helper. The `LastBite` doc will instead say that it fails rather than reading 0 when the field is missing or not a float.

On edge cases: `value is float` is false for null, so a null value gets a clear message and not a NullReferenceException on unboxing. `value?.GetType().Name ?? "null"` keeps the message safe. The negative-infinity case still works, because `float.NegativeInfinity` is a float and unboxes unchanged. `zombie.name` is the ordinary Unity component name, which is safe to read here because `zombie` is always one the test just spawned. When everything is healthy, every test still passes exactly as before. Only the failure paths change, and the cooldown test gains one assertion.

@@ -12,11 +12,31 @@
 public class BiteTests
 {
     /// <summary>
+    /// Returns the first bite collider of the zombie, counting inactive ones. Fails with a message
+    /// naming the zombie when it has none, instead of a bare index error.
+    /// </summary>
+    private static MushroomZombieBiteCollider FirstBiteCollider(MushroomZombie zombie)
+    {
+        MushroomZombieBiteCollider[] colliders = zombie.GetComponentsInChildren<MushroomZombieBiteCollider>(true);
+        Assert.True(colliders.Length > 0,
+            $"Zombie '{zombie.name}' has no MushroomZombieBiteCollider among its children, so it cannot bite.");
+        return colliders[0];
+    }
+
+    /// <summary>
     /// Reads the private field "lastBitLocalCharacter" through Harmony's Traverse from the first
-    /// bite collider, counting inactive ones.
+    /// bite collider. Fails instead of reading 0 when the field is missing or does not hold a float.
     /// </summary>
-    private static float LastBite(MushroomZombie zombie) =>
-        Traverse.Create(zombie.GetComponentsInChildren<MushroomZombieBiteCollider>(true)[0]).Field<float>("lastBitLocalCharacter").Value;
+    private static float LastBite(MushroomZombie zombie)
+    {
+        Traverse field = Traverse.Create(FirstBiteCollider(zombie)).Field("lastBitLocalCharacter");
+        Assert.True(field.FieldExists(),
+            "MushroomZombieBiteCollider has no field 'lastBitLocalCharacter', so the recorded bite time cannot be read.");
+        object value = field.GetValue();
+        Assert.True(value is float,
+            $"MushroomZombieBiteCollider.lastBitLocalCharacter holds {value?.GetType().Name ?? "null"}, not a float.");
+        return (float)value;
+    }
 
     [Fact]
     public void ChickenBitePoisonsAtOnceThenStarvesOverAMinute()
@@ -27,7 +47,8 @@
         // 0.05.
         Assert.Equal(0.05f, Host.Status(victim, Spores), 3);
         Assert.Equal(0.2f, Host.Status(victim, Poison), 3);
-        Assert.True(Host.Status(victim, Hunger) < 0.01f);
+        float hunger = Host.Status(victim, Hunger);
+        Assert.True(hunger < 0.01f, $"A chicken bite must add no hunger at once, but hunger is {hunger}.");
         Assert.Equal(new[] { 1.5f }, victim.falls);
         Assert.Equal(new[] { victim }, zombie.bitCharacters);
 
@@ -68,7 +89,7 @@
         Assert.Equal(0.05f, Host.Status(victim, Hunger), 3);
         Assert.Equal(0.1f, Host.Status(victim, Poison), 3);
         Assert.Equal(0.1f, Host.Status(victim, Injury), 3);
-        Assert.True(GUIManager.instance.numb);
+        Assert.True(GUIManager.instance.numb, "A chubby bite must make the victim numb at once.");
         Host.Run(61f);
         Assert.Equal(0.55f, Host.Status(victim, Spores), 3);
 
@@ -77,9 +98,11 @@
         Host.Run(39f);
         Host.Bite(zombie);
         Host.Run(119f);
-        Assert.True(GUIManager.instance.numb);
+        Assert.True(GUIManager.instance.numb,
+            "Numbness must still hold at 219 s, 119 s after the second bite at 100 s.");
         Host.Run(2f);
-        Assert.False(GUIManager.instance.numb);
+        Assert.False(GUIManager.instance.numb,
+            "Numbness must be gone at 221 s, more than 120 s after the second bite at 100 s.");
     }
 
     [Fact]
@@ -92,14 +115,19 @@
         // own code does.
         Assert.Equal(Time.time, LastBite(zombie));
         Assert.Empty(victim.falls);
-        Assert.Equal(0f, Host.Status(victim, Spores) + Host.Status(victim, Poison) + Host.Status(victim, Curse));
+        // Each status is checked on its own line so that a failure names the status that changed.
+        Assert.Equal(0f, Host.Status(victim, Spores));
+        Assert.Equal(0f, Host.Status(victim, Poison));
+        Assert.Equal(0f, Host.Status(victim, Curse));
     }
 
     [Fact]
     public void MarkedZombieIgnoresBitesInCooldownRemoteVictimsAndStrayColliders()
     {
         MushroomZombie zombie = Host.Spawn(1009);
-        Host.Bite(zombie);
+        Character first = Host.Bite(zombie);
+        // The first bite must land, or the cooldown check below would pass without proving anything.
+        Assert.Equal(0.2f, Host.Status(first, Poison), 3);
         // 4 seconds after the first bite must still fall inside the cooldown, so the second bite
         // adds no poison and no fall.
         Host.Run(4f);
@@ -111,7 +139,7 @@
         Character remote = Host.Bite(fresh, local: false);
         // The rock has a Collider but no Character, so this bite must be ignored like the one on
         // the remote player.
-        fresh.GetComponentsInChildren<MushroomZombieBiteCollider>(true)[0].OnTriggerEnter(new GameObject("Rock").AddComponent<Collider>());
+        FirstBiteCollider(fresh).OnTriggerEnter(new GameObject("Rock").AddComponent<Collider>());
         Assert.Equal(0f, Host.Status(remote, Poison));
         Assert.Empty(fresh.bitCharacters);
         // Neither the remote victim nor the rock may touch the recorded bite time, which stays at
